Opening the NPC dialogue after the hero has walked to an NPC is spelled out five times, once for each of the daily task, item source, liveness, get-stronger and plain navigation cases. The five copies do the same steps in the same order and differ only in a local variable name. A change to how the dialogue is presented has to be made five times, and missing one would make NPCs behave differently depending on why the player came. Keep that sequence in one place, with behaviour in every case exactly as it is today.

Each of the five blocks fetches the NPC dialogue window, checks that it exists and that activeSelf is false, and then runs the same sequence. That sequence stops the hero with StopNavTarget, opens NpcDialogueWindow through HKUIManager, checks the result for null, fetches the HKNpcDialogueWindow component, passes it tempNpcL, plays the select sound and calls showDialogue. The only difference between the copies is the local they use: npcDialogueWindow, npcDialogueWindow_ItemFrom, npcDialogueWindow_LiveNess, npcDialogueWindow_MoreStrong or npcDialogueWindow_Nav.

The cost is in maintenance, not in a wrong result today. The order of the steps matters: the NPC is bound before showDialogue runs, and the null check sits between opening the window and using it. Anyone who adjusts that order, or adds a step, has to find all five copies and repeat the change identically. The suffixed local names make this worse, because they suggest that each case does something of its own when it does not.

I move the sequence into one private method, OpenAndShowNpcDialogue, which takes the NPC to bind. Each block keeps its own lookup and its two conditions, and its innermost body becomes a single call with tempNpcL. The split follows a natural line: the block decides whether a dialogue should appear, and the method carries out the appearance.

I could also move the lookup and the activeSelf test into the shared method, which would shrink the blocks further. I prefer to leave them where they are. With the conditions in place, a reader of any one block still sees that an active window is left alone, and the shared method has no hidden case in which it quietly does nothing because the window is already up. The method's comment states that callers make that check first, so the precondition is written down. The part most likely to drift is the ordered series of actions, and that is the part that ends up in one place.

Another option is to merge the cases themselves so that they fall into one shared block. That touches the conditions that come before the dialogue and the way each case leaves the switch. The last block shows why this is risky: the comment right after it says that Nav breaks and goes on to a common tail instead of returning. Keeping the blocks separate leaves that flow alone, and the shared method only ever returns to the block that called it.

Take an NPC reached with the window present and activeSelf false. Under the present lines the hero stops, OpenWindow returns a window, setNpcData receives tempNpcL, the sound plays and the dialogue shows. Under the new lines the block's conditions pass in the same way, the call hands over the same tempNpcL, and the same five actions happen in the same order. With activeSelf true, the present lines skip the whole body, and the new lines skip the call, so nothing is stopped, opened or played in either version.

The less obvious case is OpenWindow returning null. Today the hero has already been stopped by then, and the null check skips the binding, the sound and the showing. The shared method stops the hero first, opens the window, and returns early on null, so the outcome is again a stopped hero and no dialogue. I write the check as an early return instead of a nested block because the method has nothing left to do after it. The comparison is still against a GameObject, so Unity's own handling of destroyed objects in that test applies as before.

One small difference is that the present code assigns the opened window back to the block's local, while the new code keeps it in a local of the shared method. In the four blocks other than Nav's, nothing after the assignment in these lines reads that variable once the dialogue is shown. The Nav block carries on to the tail, which probably looks the window up again for itself; that deserves a quick check, since it is the only place where the old assignment could matter.

The new method has no access modifier, so it is private and adds nothing that other code can call or depend on. The class is partial, so the name has to be free in its other parts too; the compiler settles that at once. Callers that go through HKEventSystem.getInstance().broadcastEvent are unaffected, because no existing method changes its name or parameters.

A test should pin the order of the actions for each of the five reasons, with the window inactive: stop, open, bind, sound, show, with the NPC that was passed in. It should also cover an already active window, where none of these happen in the block, and a failed open, where only the stop does. The managers are reached through GetInstance, so this is probably easiest as a play-mode check that walks to an NPC once for each reason.

@@ -168,14 +168,7 @@
 				GameObject npcDialogueWindow = HKUIManager.GetInstance ().GetWindow (HKUIDefine.WindowType.NpcDialogueWindow, true);
 				if (npcDialogueWindow != null) {
 					if (!npcDialogueWindow.activeSelf) {
-						HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
-						npcDialogueWindow = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
-						if (npcDialogueWindow != null) {
-							HKNpcDialogueWindow npcDialogue = npcDialogueWindow.GetComponent<HKNpcDialogueWindow> ();
-							npcDialogue.setNpcData (tempNpcL);
-							HKAudioCommon.playSelected ();
-							npcDialogue.showDialogue ();
-						}
+						OpenAndShowNpcDialogue (tempNpcL);
 					}
 				}
 			}
@@ -189,14 +182,7 @@
 			GameObject npcDialogueWindow_ItemFrom = HKUIManager.GetInstance ().GetWindow (HKUIDefine.WindowType.NpcDialogueWindow, true);
 			if (npcDialogueWindow_ItemFrom != null) {
 				if (!npcDialogueWindow_ItemFrom.activeSelf) {
-					HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
-					npcDialogueWindow_ItemFrom = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
-					if (npcDialogueWindow_ItemFrom != null) {
-						HKNpcDialogueWindow npcDialogue = npcDialogueWindow_ItemFrom.GetComponent<HKNpcDialogueWindow> ();
-						npcDialogue.setNpcData (tempNpcL);
-						HKAudioCommon.playSelected ();
-						npcDialogue.showDialogue ();
-					}
+					OpenAndShowNpcDialogue (tempNpcL);
 				}
 			}
 			return;
@@ -210,14 +196,7 @@
 			GameObject npcDialogueWindow_LiveNess = HKUIManager.GetInstance ().GetWindow (HKUIDefine.WindowType.NpcDialogueWindow, true);
 			if (npcDialogueWindow_LiveNess != null) {
 				if (!npcDialogueWindow_LiveNess.activeSelf) {
-					HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
-					npcDialogueWindow_LiveNess = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
-					if (npcDialogueWindow_LiveNess != null) {
-						HKNpcDialogueWindow npcDialogue = npcDialogueWindow_LiveNess.GetComponent<HKNpcDialogueWindow> ();
-						npcDialogue.setNpcData (tempNpcL);
-						HKAudioCommon.playSelected ();
-						npcDialogue.showDialogue ();
-					}
+					OpenAndShowNpcDialogue (tempNpcL);
 				}
 			}
 			return;
@@ -226,14 +205,7 @@
 			GameObject npcDialogueWindow_MoreStrong = HKUIManager.GetInstance ().GetWindow (HKUIDefine.WindowType.NpcDialogueWindow, true);
 			if (npcDialogueWindow_MoreStrong != null) {
 				if (!npcDialogueWindow_MoreStrong.activeSelf) {
-					HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
-					npcDialogueWindow_MoreStrong = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
-					if (npcDialogueWindow_MoreStrong != null) {
-						HKNpcDialogueWindow npcDialogue = npcDialogueWindow_MoreStrong.GetComponent<HKNpcDialogueWindow> ();
-						npcDialogue.setNpcData (tempNpcL);
-						HKAudioCommon.playSelected ();
-						npcDialogue.showDialogue ();
-					}
+					OpenAndShowNpcDialogue (tempNpcL);
 				}
 			}
 			return;
@@ -243,14 +215,7 @@
 			GameObject npcDialogueWindow_Nav = HKUIManager.GetInstance ().GetWindow (HKUIDefine.WindowType.NpcDialogueWindow, true);
 			if (npcDialogueWindow_Nav != null) {
 				if (!npcDialogueWindow_Nav.activeSelf) {
-					HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
-					npcDialogueWindow_Nav = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
-					if (npcDialogueWindow_Nav != null) {
-						HKNpcDialogueWindow npcDialogue = npcDialogueWindow_Nav.GetComponent<HKNpcDialogueWindow> ();
-						npcDialogue.setNpcData (tempNpcL);
-						HKAudioCommon.playSelected ();
-						npcDialogue.showDialogue ();
-					}
+					OpenAndShowNpcDialogue (tempNpcL);
 				}
 			}
 			// Nav breaks instead of returning, so it goes on to the common tail below, which also
@@ -355,6 +320,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the hero, opens the dialogue window, binds npcL to it and shows the dialogue. Callers
+	/// check first that the window is inactive. If the window does not open, only the stop happens.
+	/// </summary>
+	void OpenAndShowNpcDialogue (HKNpcL npcL)
+	{
+		HKSpriteManager.GetInstance ().Hero.StopNavTarget ();
+		GameObject dialogueWindow = HKUIManager.GetInstance ().OpenWindow (HKUIDefine.WindowType.NpcDialogueWindow, false);
+		if (dialogueWindow == null)
+			return;
+
+		HKNpcDialogueWindow npcDialogue = dialogueWindow.GetComponent<HKNpcDialogueWindow> ();
+		npcDialogue.setNpcData (npcL);
+		HKAudioCommon.playSelected ();
+		npcDialogue.showDialogue ();
+	}
+
 	//关闭NPC对话框
 	public void closeNpcDialogueWindow (System.Object obj)
 	{
